The rule for whether the red button is enabled is worked out separately at setup and on a property change, and the two treat a missing view-model differently. We want one rule for both, with no view-model always meaning disabled rather than an error, so they cannot drift apart. Cleanup must still disable the button.

UpdateButtonState takes a bool, so each caller has to decide what to pass. Setup passes CellViewModel?.Enabled ?? false, while the handler for a change of Enabled passes CellViewModel.Enabled. These are two versions of the same question, and they disagree when there is no view-model: setup disables the button, the handler throws a NullReferenceException. The helper itself only guards _button and copies the value, so the part worth sharing sits outside it.

I move the rule into UpdateButtonState and drop its parameter. Setup and the change handler then just ask for a refresh. Keeping the bool and repeating the null-tolerant expression in the handler would make the results agree, but would leave two copies to maintain. Cleanup is the odd one out: it wants the button off whatever the view-model says, and a view-model may well still be attached with Enabled true at that point. It therefore cannot use the refresh, and sets _button.Enabled to false directly, under the same null check that releases the field. That keeps the order its comment describes, disabling before releasing.

With a button present and a view-model whose Enabled is true, setup and a later notification both give an enabled button, before and after. With no view-model, setup gives false both ways; a notification for Enabled throws today and gives a disabled button afterwards. That is the one difference in outcome, and probably a rare one, since a notification normally comes from an attached view-model. If _button is null, Cleanup still does nothing to it and the field ends up null.

The settings screen and the two adapters only construct or match on RedButtonViewHolder, and the helper is private, so they need no change. A test should pin that the button follows Enabled in both directions after setup, that it is disabled without a view-model, and that Cleanup disables it even while Enabled is true.

@@ -43,8 +43,7 @@
                 _button.Text = CellViewModel?.Label ?? Strings.Common_ContinueButton;
             }
 
-            // With no view-model the button starts disabled.
-            UpdateButtonState(CellViewModel?.Enabled ?? false);
+            UpdateButtonState();
         }
 
         /// <summary>
@@ -82,19 +81,19 @@
 
             if (propertyName == nameof(ButtonCellViewModel.Enabled))
             {
-                UpdateButtonState(CellViewModel.Enabled);
+                UpdateButtonState();
             }
         }
 
         /// <summary>
-        /// Updates button enable state
+        /// Updates button enable state from the view-model
         /// </summary>
-        /// <param name="isEnabled">Is enabled</param>
-        private void UpdateButtonState(bool isEnabled)
+        private void UpdateButtonState()
         {
             if (_button is not null)
             {
-                _button.Enabled = isEnabled;
+                // With no view-model the button is disabled.
+                _button.Enabled = CellViewModel?.Enabled ?? false;
             }
         }
 
@@ -113,8 +112,11 @@
 
             // The button is disabled before it is released, so its view cannot be tapped through a
             // stale handler.
-            UpdateButtonState(false);
-            _button = null;
+            if (_button is not null)
+            {
+                _button.Enabled = false;
+                _button = null;
+            }
         }
     }
 }
